A script unit in IntelliSense can answer for a text it no longer holds. A slow parse of an older text that finishes after a newer one overwrites the newer displays and error state. A text assigned while a query waits for the parser can be forgotten. Reading SourceCode after a query can return a padded text, and assigning the same short source again parses it again. Queries should use the newest outcome delivered so far, measured against the prolog it was parsed with, no assignment should be lost, and SourceCode should return what was assigned.

The unit keeps its texts, a dirty flag, an error flag and one list of displays. A query calls ParseIfNeeded, which hands the joined text to a background work item and waits up to DefaultParseTimeout. The result comes back through two handlers that write straight into _displayList and _hasErrors. Nothing in that exchange records which text a result belongs to, and most of the trouble follows from that.

The wait is bounded but the work is not. When it runs out, the work item goes on and its handler still fires later. Suppose the source is "A;" and its parse outlasts the wait, then the source becomes "B;" and that parse finishes quickly. The late result for "A;" now replaces the displays for "B;" and sets _hasErrors to false whatever "B;" produced. The unit is clean by then, so the wrong answer stays until somebody changes the text. This needs two work items to overlap, which the thread manager probably allows; nothing here prevents it.

The second fault is where the dirty flag is cleared. ParseIfNeeded sets _dirty to false after Parse returns, which can be ten seconds after the text was read. If another thread assigns SourceCode in that window, the setter raises the flag and the query then lowers it. The new text sits in the field and never reaches the parser.

The third is the dummy statement. When HasStatements is false the code appends ";null;" to _sourceCode itself. A caller that assigns "Foo" and queries once reads back "Foo;null;". Assigning "Foo" again compares unequal, marks the unit dirty and starts another parse of the same thing, with another possible wait. Half-typed names are the usual input for IntelliSense, so this is probably a common path.

My answer is to give each run of the parser an identity. A small private ParsePass carries a number, the prolog that was current when the run began, and the displays it produced. The handlers receive the pass along with the result, and a result counts only if no pass with a higher number has already reported. In the example, "A;" is pass 1 and "B;" is pass 2; once 2 has reported, 1 is lower than _lastReportedPass and is ignored.

I considered the stricter rule of dropping a result as soon as a newer pass has started. It is simpler to state but gives worse answers. If pass 2 also outlasts the wait, the result of pass 1 is still closer to the current text than whatever came before it, and today the query gets it. Comparing with the last pass that reported keeps that interim answer and only refuses to go backwards.

An error counts as a report too. If pass 2 fails and pass 1 then succeeds late, letting pass 1 through would clear HasErrors for a text that does not parse. So the flag stays true and the earlier displays stay in place, as they do today after a failure. The handler still throws the same wrapped exception with the same message even for an overtaken pass, because the work item that called it may depend on seeing it.

The prolog belongs to the pass because GetObjectInfo shifts the location by it. Take displays parsed with no prolog, then a new prolog "var a;\n" whose parse fails or times out. Today a location at index 3 moves to index 10 and is compared with spans from a text that had no prolog at all. With the prolog taken from the answering pass the shift is zero and the index stays 3, which matches those spans. Once the new text parses, the shift is 7 as before.

I leave the line arithmetic in that shift alone. It adds the number of pieces the prolog splits into, which is 2 for "var a;\n", and that looks one too many to me. Whether it matters depends on how spans are compared, which still has to be checked, and it is a separate question from which result answers a query. GetVariables and GetVariablesUnwind likewise keep taking their location unshifted.

For the lost assignment, the flag has to go down at the same moment the text is read, under a lock that the setters also take. An assignment then either lands before and is part of this pass, or lands after and raises the flag for the next one. Clearing early has a cost: if starting the parse or waiting for it throws, the unit must not look clean, so ParseIfNeeded raises the flag again before rethrowing. That matches the present behaviour, where an exception skips the clearing.

Clearing early also means a second thread could find the unit clean while the first is still waiting, and answer from old displays. A separate lock around the whole of ParseIfNeeded makes queries take turns, so the second one gets the outcome of the first wait. The two locks must stay distinct. The handlers run while a query is blocked and need the state lock to deliver, so holding that one during the wait would stall every parse until the timeout. The order is always the parse lock first and the state lock inside it, and the handlers take only the latter.

The dummy statement moves into the local text that goes to the work item. For "Foo" with no prolog the parser still receives "Foo;null;", while SourceCode keeps returning "Foo" and assigning it again is a no-op. A source that was never set reads back as an empty string instead of ";null;". The padding is now decided afresh for every pass, so a prolog that later brings a statement of its own no longer drags along a leftover from an earlier query. Both are visible to callers, and I think both are what they expect.

Each query also works from one pass from start to finish. GetVariablesUnwind currently picks a display from _displayList and then walks _displayList again; if a handler swaps the list in between, the reference comparison never matches and every display gets pushed. Taking the displays once and passing them to GetDisplay closes that gap. The globals dictionary still goes to the work item as the same instance, since the parser may rely on sharing it. Calls such as context.GetObjectInfo(name, location) and the setting of Guid and Namespace keep their form.

A test should drive the handlers in a chosen order, which probably needs a controllable work queue. It should pin that pass 1 reporting after pass 2 changes neither the displays nor HasErrors, that pass 1 reporting before pass 2 is used in the meantime, and that a text assigned during a wait is parsed by the next query. A simpler one assigns "Foo", queries, and checks that SourceCode is still "Foo" and that assigning it again starts no further pass.

@@ -49,22 +49,29 @@
         private string _namespace;
         private string _prologCode;
         private string _sourceCode;
-        private bool _dirty;
+        /// <summary>
+        /// Held by a query for as long as it waits for the parser. Always taken before _stateLock.
+        /// </summary>
+        private readonly object _parseLock = new object();
+        /// <summary>
+        /// Guards the texts and the outcome of the passes. The handlers need it to deliver, so it
+        /// must never be held while waiting for the parser.
+        /// </summary>
+        private readonly object _stateLock = new object();
+        private volatile bool _dirty;
         private bool _hasErrors;
-        /// <summary>
-        /// Replaced wholesale by the success handler. It starts empty, so queries before a
-        /// successful parse see no displays.
-        /// </summary>
-        private List<Display> _displayList = new List<Display>();
+        private int _lastStartedPass;
+        private int _lastReportedPass;
+        /// <summary>
+        /// The pass that queries are answered from, replaced by the success handler. It starts
+        /// without displays, so queries before a successful parse see none.
+        /// </summary>
+        private ParsePass _answeringPass = new ParsePass(0, String.Empty);
         // Properties...
         public Guid Guid { get { return _guid; } set { _guid = value; } }
         public string Namespace { get { return _namespace ?? String.Empty; } set { _namespace = value; } }
-        /// <summary>
-        /// The ordinal comparison means assigning identical text leaves the unit clean and skips a
-        /// re-parse.
-        /// </summary>
-        public string PrologCode { get { return _prologCode ?? String.Empty; } set { if (String.CompareOrdinal(_prologCode, value) != 0) { _prologCode = value; _dirty = true; } } }
-        public string SourceCode { get { return _sourceCode ?? String.Empty; } set { if (String.CompareOrdinal(_sourceCode, value) != 0) { _sourceCode = value; _dirty = true; } } }
+        public string PrologCode { get { return _prologCode ?? String.Empty; } set { ChangeText(ref _prologCode, value); } }
+        public string SourceCode { get { return _sourceCode ?? String.Empty; } set { ChangeText(ref _sourceCode, value); } }
         public bool HasErrors { get { return _hasErrors; } }
         // Plumbing...
         public CompilationUnit()
@@ -86,14 +93,15 @@
         }
         public RSObjectInfo GetObjectInfo(string name, SourceLocation location)
         {
-            ParseIfNeeded();
-            if (PrologCode.Length > 0)
-            {
-                location = new SourceLocation(location.Index + PrologCode.Length, location.Line + PrologCode.Split(new[] { '\n' }).Length, location.Column);
-            }
-            var display = GetDisplay(location);
-
-            return _objectWalker.GetObjectInfo(_displayList, display, name);
+            ParsePass pass = ParseIfNeeded();
+            // The spans refer to the text of the pass, so its prolog decides the shift.
+            if (pass.PrologCode.Length > 0)
+            {
+                location = new SourceLocation(location.Index + pass.PrologCode.Length, location.Line + pass.PrologCode.Split(new[] { '\n' }).Length, location.Column);
+            }
+            var display = GetDisplay(pass.Displays, location);
+
+            return _objectWalker.GetObjectInfo(pass.Displays, display, name);
         }
         public RSObjectInfo GetObjectInfo(string sourceCode, string name, SourceLocation location)
         {
@@ -106,9 +114,7 @@
         public RSObjectInfo[] GetVariables(SourceLocation location)
         {
             // Unlike GetObjectInfo, this method does not shift the location for the prolog.
-            ParseIfNeeded();
-
-            var display = GetDisplay(location);
+            var display = GetDisplay(ParseIfNeeded().Displays, location);
             if (display != null)
             {
                 // Entries whose value is not an RSObjectInfo come back as null elements; the
@@ -126,12 +132,12 @@
         public RSObjectInfo[] GetVariablesUnwind(SourceLocation location)
         {
             List<RSObjectInfo> variables = new List<RSObjectInfo>();
-            ParseIfNeeded();
-
-            Display lastDisplay = GetDisplay(location);
+            List<Display> displays = ParseIfNeeded().Displays;
+
+            Display lastDisplay = GetDisplay(displays, location);
             Stack<Display> displayStack = new Stack<Display>();
-            // When GetDisplay returns null the break never runs, and all displays are pushed.
-            foreach (Display display in _displayList)
+            // GetDisplay returns null only for an empty list, and then there is nothing to push.
+            foreach (Display display in displays)
             {
                 displayStack.Push(display);
                 if (ReferenceEquals(lastDisplay, display))
@@ -186,9 +192,9 @@
         /// location wins. It falls back to the first display when none contains the location, and
         /// returns null only when the list is empty.
         /// </summary>
-        private Display GetDisplay(SourceLocation location)
-        {
-            List<Display> dl = new List<Display>(_displayList);
+        private static Display GetDisplay(List<Display> displays, SourceLocation location)
+        {
+            List<Display> dl = new List<Display>(displays);
             dl.Reverse();
             foreach (Display display in dl)
             {
@@ -197,9 +203,9 @@
                     return display;
                 }
             }
-            if (_displayList.Count > 0)
-            {
-                return _displayList[0];
+            if (displays.Count > 0)
+            {
+                return displays[0];
             }
             return null;
         }
@@ -215,22 +221,46 @@
                 return (!String.IsNullOrEmpty(_sourceCode) && _sourceCode.Contains(";")) || (!String.IsNullOrEmpty(_prologCode) && _prologCode.Contains(";"));
             }
         }
-        private void ParseIfNeeded()
-        {
-            if (_dirty)
-            {
-                if (!HasStatements)
-                {
-                    // Writes the field directly, so the setter does not mark the unit dirty again;
-                    // "x" becomes "x;null;" and a null source becomes ";null;". The added text
-                    // stays in SourceCode, so assigning the original text again compares unequal
-                    // and triggers another parse.
-                    _sourceCode = _sourceCode + ";" + "null;";
-                }
-                Parse();
-                // Cleared once the wait returns, whether or not the work item finished within the
-                // timeout.
-                _dirty = false;
+        /// <summary>
+        /// The ordinal comparison means assigning identical text leaves the unit clean and skips a
+        /// re-parse.
+        /// </summary>
+        private void ChangeText(ref string text, string value)
+        {
+            lock (_stateLock)
+            {
+                if (String.CompareOrdinal(text, value) != 0)
+                {
+                    text = value;
+                    _dirty = true;
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the pass to answer from. Queries take turns, so one that arrives while another
+        /// waits for the parser shares the outcome of that wait.
+        /// </summary>
+        private ParsePass ParseIfNeeded()
+        {
+            lock (_parseLock)
+            {
+                if (_dirty)
+                {
+                    try
+                    {
+                        Parse();
+                    }
+                    catch
+                    {
+                        // BeginParse has cleared the flag already; the next query must try again.
+                        _dirty = true;
+                        throw;
+                    }
+                }
+            }
+            lock (_stateLock)
+            {
+                return _answeringPass;
             }
         }
         private void Parse()
@@ -241,24 +271,84 @@
         }
         private IAsyncResult BeginParse()
         {
-            var sourceCode = PrologCode + SourceCode;
+            ParsePass pass;
+            string sourceCode;
+            lock (_stateLock)
+            {
+                // Cleared together with reading the texts, so a text assigned from here on marks
+                // the unit dirty again and gets a pass of its own.
+                _dirty = false;
+                pass = new ParsePass(++_lastStartedPass, PrologCode);
+                sourceCode = PrologCode + SourceCode;
+                if (!HasStatements)
+                {
+                    // Only the parser sees the dummy statement; SourceCode stays as assigned.
+                    sourceCode += ";null;";
+                }
+            }
             var monitor = new ReflectionWorkItemMonitor();
-            ThreadManager.QueueWorkItem(new CompilationUnitWorkItem(sourceCode, RuleScriptCompilationErrorHandler,
-                RuleScriptCompilationSuccessHandler, _globalVariables, _typeResolver), monitor);
+            ThreadManager.QueueWorkItem(new CompilationUnitWorkItem(sourceCode,
+                exception => RuleScriptCompilationErrorHandler(pass, exception),
+                displayList => RuleScriptCompilationSuccessHandler(pass, displayList),
+                _globalVariables, _typeResolver), monitor);
             ThreadManager.ProcessQueue();
             return monitor;
         }
-        private void RuleScriptCompilationErrorHandler(Exception exception)
+        private void RuleScriptCompilationErrorHandler(ParsePass pass, Exception exception)
         {
             // The flag is set before the wrapping exception is thrown, so HasErrors reports the
-            // failure even if that exception is caught elsewhere. The old display list is kept.
-            _hasErrors = true;
+            // failure even if that exception is caught elsewhere. The old displays are kept. An
+            // overtaken pass leaves the flag alone but still throws.
+            lock (_stateLock)
+            {
+                if (AcceptReport(pass))
+                {
+                    _hasErrors = true;
+                }
+            }
             throw new Exception("Error while parsing the irScript.", exception);
         }
-        private void RuleScriptCompilationSuccessHandler(List<Display> displayList)
-        {
-            _displayList = displayList;
-            _hasErrors = false;
+        private void RuleScriptCompilationSuccessHandler(ParsePass pass, List<Display> displayList)
+        {
+            lock (_stateLock)
+            {
+                if (AcceptReport(pass))
+                {
+                    pass.Displays = displayList;
+                    _answeringPass = pass;
+                    _hasErrors = false;
+                }
+            }
+        }
+        /// <summary>
+        /// Refuses a pass once a later one has reported, whether with displays or with an error.
+        /// The caller holds _stateLock.
+        /// </summary>
+        private bool AcceptReport(ParsePass pass)
+        {
+            if (pass.Number < _lastReportedPass)
+            {
+                return false;
+            }
+            _lastReportedPass = pass.Number;
+            return true;
+        }
+
+        /// <summary>
+        /// One run of the parser, with the prolog its text began with and the displays it produced.
+        /// </summary>
+        private sealed class ParsePass
+        {
+            public int Number { get; private set; }
+            public string PrologCode { get; private set; }
+            public List<Display> Displays { get; set; }
+
+            public ParsePass(int number, string prologCode)
+            {
+                Number = number;
+                PrologCode = prologCode;
+                Displays = new List<Display>();
+            }
         }
     }
 }
